The site information can turn its building structure into display text such as "A、B", but there is no way back. Anyone holding that text, say from an input field or a pasted cell, has to split it, match the structure names and sort out the free-text "その他" part alone, and can easily disagree with how the text was produced.

We want the site information to accept such text and set its building structure from it. Entries that match no known structure should be kept as the その他 description, and blank text should clear the structure. The text produced today, and the stored data, must stay as they are.

Today the conversion runs in one direction only. BuildingStructure() walks the enum values, tests each one as a bit against BuildingStructureType, and joins the matching names with "、". The その他 flag is special: its name is never written, and BuildingStructureOther is written in its place when that text is not blank. So the text is a mix of enum member names and free description, and the rules for telling them apart live only inside this method. Code that wants to go from text to flags has to repeat them, including the separator.

I want the reverse conversion to sit right beside the forward one, as a public method called SetBuildingStructure that takes the text and fills both properties. A void method that assigns to the instance fits better than a static parser, because the result is two values that only make sense together: the flags and the description. Returning just the flags would leave the caller to work out the description, which is exactly the awkward part.

Enum.Parse looks like the obvious shortcut, but it does not suit this text. It expects ASCII commas, it throws on any entry it does not know, and it accepts numeric strings, so an entry of "3" would quietly become a bit pattern. Here an unknown entry is legitimate, since it is how a description appears. I therefore compare each entry with item.ToString(), the same expression the display side uses. If the display side prints a name, the reading side recognises that very name.

Both directions need the same set of candidates: every enum value except None. The present loop skips None inline, with a comment explaining that a value without bits passes the bit test for everything. I move that exclusion and its explanation into a small private helper that both methods use, so the two cannot drift apart. The enumeration still comes from Enum.GetValues with only None filtered out, so the order and content of BuildingStructure() do not change. The separator becomes a private constant for the same reason, with the same "、" in it.

The word その他 needs a decision. BuildingStructure() never emits the flag's own name, so if that word turns up in the text it can only be a description somebody typed. I exclude the flag from the name lookup, and the word then lands in the description like any other unknown entry. The alternative, setting the flag alone with no description, would make the word vanish the next time the text is produced, because a blank description is dropped.

Take A as a declared structure type, in the manner of the existing comment, and 丸太組 as a description that matches no type. With A and その他 set and 丸太組 in BuildingStructureOther, the present code gives a text holding "A" and "丸太組", and nothing in these lines can turn that back into the properties. With the new method, "A、丸太組" sets BuildingStructureType to A combined with その他 and BuildingStructureOther to "丸太組", and BuildingStructure() then lists the same two entries. Likewise "A、丸太組、土蔵" yields the same flags and the description "丸太組、土蔵", so a description that itself contains the separator survives as long as its pieces are not type names.

Blank input clears. Null, an empty string, or only separators and spaces leave no entries, so the type becomes None and the description becomes null, and BuildingStructure() returns an empty string. Setting "A" on an object that previously held a description also resets that description to null. I think that is right: the text describes the whole structure, and a leftover description without its flag would be stale data. Entries are trimmed, so "A、 B" is read as A and B.

Some information cannot come back, and I accept that. If その他 is set while its description is blank, the text does not mention it, so reading the text cannot restore the flag. A description that happens to equal a type name is read as that type. Spaces around a description are lost to the trimming. None of this can be settled from the text alone, and changing the text to carry more would alter what is shown today.

The lookup uses FirstOrDefault and treats None as "not found". That is sound because None has no bits and is therefore the enum's default value, and the helper never yields it as a real candidate. No new data member is added and the existing ones keep their attributes, so the serialized shape stays the same. The comment warning that renaming an enum member changes the display needs extending, since a rename now also changes which entries are recognised; the remarks on the two properties should point to the conversion as well.

Tests should pin the round trip: for each single type other than None and その他, and for a few combinations, setting the text that BuildingStructure() returns must give back the same flags. Beyond that I would cover a mixed entry with a description, a description containing "、", the literal word その他, blank and null input over previously filled properties, and a repeated name, which should simply set the same bit once. One more check should confirm that an object with both a type and a description still yields the text it yields today.

@@ -11,6 +11,9 @@
     [DataContract]
     public class Property : CommonEntity.BuildingInfoEntity
     {
+        /// <summary> 建物構造を文字列で表す際の区切り文字。 </summary>
+        private const string BuildingStructureSeparator = "、";
+
         /// <summary> 件名。 </summary>
         [DataMember]
         public virtual string Subject { get; set; }
@@ -24,10 +27,12 @@
         public virtual string Model { get; set; }
 
         /// <summary> 構造。 </summary>
+        /// <remarks> 文字列との相互変換には BuildingStructure() と SetBuildingStructure() を用いる。 </remarks>
         [DataMember]
         public virtual BuildingStructureTypes BuildingStructureType { get; set; }
 
         /// <summary> 構造「その他」の内容。 </summary>
+        /// <remarks> SetBuildingStructure() は、既知の構造に一致しない項目をここに設定する。 </remarks>
         [DataMember]
         public virtual string BuildingStructureOther { get; set; }
 
@@ -55,12 +60,8 @@
         public string BuildingStructure()
         {
             var buffer = new List<string>();
-            foreach (BuildingStructureTypes item in Enum.GetValues(typeof(BuildingStructureTypes)))
+            foreach (var item in SelectableStructureTypes())
             {
-                // None is excluded: it has no bits, so it would pass the bit test below for every
-                // stored value.
-                if (item == BuildingStructureTypes.None)
-                    continue; // スキップ
                 // BuildingStructureType is tested as a bit set, so several structure types can be
                 // listed together. Output follows the declaration order of the enum values.
                 if ((BuildingStructureType & item) == item)
@@ -75,14 +76,57 @@
                     else
                     {
                         // The enum member name itself is used as the display text, so renaming a
-                        // member changes what is shown.
+                        // member changes what is shown and what SetBuildingStructure() recognises.
                         buffer.Add(item.ToString());
                     }
                 }
             }
             // Returns an empty string when no flag matches. For example, two matching types give
             // "A、B".
-            return String.Join("、", buffer);
+            return String.Join(BuildingStructureSeparator, buffer);
+        }
+
+        /// <summary> 文字列から建物構造を設定する。BuildingStructure() の逆変換。 </summary>
+        /// <param name="text"> 「、」区切りの建物構造。nullまたは空白の場合は建物構造をクリアする。 </param>
+        public void SetBuildingStructure(string text)
+        {
+            var types = BuildingStructureTypes.None;
+            var others = new List<string>();
+            var separators = new[] { BuildingStructureSeparator };
+            foreach (var part in (text ?? String.Empty).Split(separators, StringSplitOptions.None))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue; // スキップ
+                // その他 is not looked up by name: BuildingStructure() writes its description and
+                // never the flag name, so that word can only be a description here.
+                var type = SelectableStructureTypes()
+                    .Where(x => x != BuildingStructureTypes.その他)
+                    .FirstOrDefault(x => x.ToString() == name);
+                // None is the default value of the enum, so it means that no name matched.
+                if (type == BuildingStructureTypes.None)
+                    others.Add(name);
+                else
+                    types |= type;
+            }
+            if (others.Count > 0)
+                types |= BuildingStructureTypes.その他;
+
+            // Both properties are replaced, so no description from an earlier value is left behind.
+            BuildingStructureType = types;
+            BuildingStructureOther = others.Count > 0
+                ? String.Join(BuildingStructureSeparator, others)
+                : null;
+        }
+
+        /// <summary> None以外の建物構造を列挙する。 </summary>
+        private static IEnumerable<BuildingStructureTypes> SelectableStructureTypes()
+        {
+            // None is excluded: it has no bits, so it would pass the bit test in
+            // BuildingStructure() for every stored value.
+            return Enum.GetValues(typeof(BuildingStructureTypes))
+                .Cast<BuildingStructureTypes>()
+                .Where(x => x != BuildingStructureTypes.None);
         }
 
         /// <summary> 設計外気量[m3/h]。 </summary>
